The rule for when the cached OAuth token must be replaced is written out twice in `ExecuteGetAccessToken`, in two different shapes, and the locked section returns the same token from both branches. Anyone adjusting the rule has to prove that the two checks agree. State the rule once and make the method easier to read, without changing which calls fetch a new token.

`ExecuteGetAccessToken` decides twice whether a token has to be fetched: once before taking `executionLock` and once after. Both checks ask the same question, but they look different. The first is `!TokenIsExpired(accessToken, lastRefresh) && !forceNewToken`; the second is `(!lastRefresh.HasValue || TokenIsExpired(accessToken, lastRefresh)) || forceNewToken`. The leading `HasValue` test in the second is redundant, because `TokenIsExpired` already answers true when there is no refresh time. To see that one condition is the negation of the other, a reader has to open the helper and apply De Morgan. After that, the `if` and `else` both end in `return accessToken`, so the `else` carries no information.

I want one predicate that answers the whole question, including the forced case, and is used in both places. Dropping only the redundant `HasValue` would leave `forceNewToken` combined by hand at each check, which is the part most likely to drift. So `TokenIsExpired` becomes `NeedsNewToken(bool forceNewToken)`. It also stops taking `accessToken` and `lastRefresh` as parameters: both call sites pass the fields of the same names, so the parameters only shadow them. The double check itself has to stay, since a thread that waited on the semaphore should pick up the token another thread has just stored.

Take a token with `ExpiresIn` 300 refreshed at 10:00:00. At 10:04:59 with `forceNewToken` false, the present fast path sees an unexpired token and returns it; the new predicate is false, so the same return happens. At 10:05:00 the `<=` comparison holds, and both versions go to the lock and call `GetToken` if nobody else has refreshed meanwhile. At 10:01:00 with `forceNewToken` true, the present second condition reduces to false or true and fetches; the new one is true at its first operand. On the very first call the token is null, which means a fetch either way.

The fast path runs without the lock, so the order of reads deserves a thought. Today the two fields are copied into arguments, token first; afterwards they are read inside the predicate, with the lifetime read after the time. A reader racing with a refresh can already combine values from before and after it, and that remains so. The token is assigned before the time, so a reader that combines the old time with the new lifetime and finds it valid returns the new token. The null test followed by a second read of `accessToken` is safe as long as the field never goes back to null, which holds if `GetToken` always returns a token or throws; that is probably so, but worth confirming.

The web client passes false and reads `Token` from the result, so it needs no change. The signature stays, and the timestamp is still taken only after `GetToken` returns, so a failed request leaves the old pair in place. Tests should pin down four cases: first call, reuse within the lifetime, refresh at exactly the lifetime, and a forced call on a valid token.

@@ -43,7 +43,7 @@
         internal AccessToken ExecuteGetAccessToken(bool forceNewToken)
         {
             // The fast path avoids the lock while the cached token is still valid.
-            if (!TokenIsExpired(accessToken, lastRefresh) && !forceNewToken)
+            if (!NeedsNewToken(forceNewToken))
             {
                 return accessToken;
             }
@@ -52,18 +52,14 @@
                 this.executionLock.Wait();
                 // This second check lets a thread that waited while another refreshed return the
                 // new token instead of requesting again. forceNewToken always requests a new one.
-                if ((!lastRefresh.HasValue || TokenIsExpired(accessToken, lastRefresh)) || forceNewToken)
+                if (NeedsNewToken(forceNewToken))
                 {
                     accessToken = GetToken();
                     // The timestamp is taken after the request returns. If GetToken throws, the
                     // old token and time remain.
                     lastRefresh = DateTime.Now;
-                    return accessToken;
                 }
-                else
-                {
-                    return accessToken;
-                }
+                return accessToken;
             }
             finally
             {
@@ -106,16 +102,19 @@
                 throw new Exception("error to deserialize from json", ex);
             }
         }
-        private bool TokenIsExpired(AccessToken accessToken, DateTime? lastRefresh)
+
+        /// <summary>
+        /// The single rule behind both the unlocked and the locked check: a new token is needed
+        /// when the caller forces it, when none is stored yet, or when its lifetime has elapsed.
+        /// </summary>
+        private bool NeedsNewToken(bool forceNewToken)
         {
-            if (accessToken == null || !lastRefresh.HasValue)
-            {
-                return true;
-            }
-
             // For example, a refresh at 10:00:00 with ExpiresIn 300 counts as expired from
             // 10:05:00 inclusive.
-            return lastRefresh.Value.AddSeconds(accessToken.ExpiresIn) <= DateTime.Now;
+            return forceNewToken
+                || accessToken == null
+                || !lastRefresh.HasValue
+                || lastRefresh.Value.AddSeconds(accessToken.ExpiresIn) <= DateTime.Now;
         }
 
 
